Every time a weapon slot is shown or cleared, it works out its sprite names again, and every time a weapon is shown, its offense, hit and enhancement texts are rebuilt too, even when the same values were just on screen. On the equipment set-up screens players swap and clear weapons over and over, so this produces needless work and short-lived strings in UI code that should stay smooth. Showing a weapon or an empty slot should not rebuild display strings that are already known. What the player sees must stay exactly the same, including when a weapon's stats change between two views.

ViewData is the path every filled slot goes through, and today it starts from nothing each time. It asks MLIcon.GetCharaWeaponIcon for the icon name, AppUtility.GetRarityImageName for the background name, calls ToString on offense and on hit, and asks AppUtility.GetEnhanceNumText for the enhancement text. None of those results is kept, so a second view of the same record repeats all five. It also reads myData.master_data twice in one statement, once for type and once for kind, and if that member does a master table lookup, which it probably does, the lookup is paid twice as well.

SetDataEmpty has a smaller version of the same habit. It asks for the icon of type 1, kind 0 and for the rarity 1 background on every call, although those arguments are constants. The set-up screens for avatars and animals call SetDataEmpty when a weapon is taken off and SetData_WeaponPart when one is put on, so a player trying out equipment drives both paths repeatedly. Each single call is cheap, but the garbage adds up in exactly the place where a collection pause would show.

The strings fall into two groups, and I want to treat them differently. Sprite names depend on a small set of inputs: a type with a kind, or a rarity. The same few names recur across all slots and across visits to the screens, so one shared table per kind of name fits well. Stat numbers range widely, and a shared table of them would keep growing with values nobody looks at again. For those, each slot only needs to remember the last number it turned into text.

The class already declares partIcon, a Dictionary from int to string that starts as null, which points towards a store for icon names. A single int key does not quite fit, because an icon name is chosen by two values. Packing type and kind into one int would need an assumption about how large kind can get, and a wrong assumption would silently show the wrong weapon. I make partIcon a dictionary by type whose values are dictionaries by kind. That costs one extra lookup and cannot collide. It is private, so changing its shape affects no other class.

Making the two name tables static matters. A set-up screen probably creates its slots afresh when it opens, and a table per instance would then start empty each time and serve one slot only. Shared tables let the first slot that shows a given type and kind pay for the name, and every later slot reuse it. They hold only short strings, and their size is limited by the number of distinct weapon icons and rarities actually shown. UI code like this runs on the main thread, so I see no need for locking.

The alternative I considered most seriously is returning early from ViewData when the record is the same object as last time. That would be wrong here. The record is a mutable user weapon, and offense, hit or enhance_num can plausibly change on the same instance after an enhancement. A reference check would then leave old numbers on screen. Comparing the actual numbers keeps the saving and still notices the change.

I also decide against skipping the label and sprite assignments themselves. The labels and sprites are public fields, so another class may write to them, and SetDataEmpty writes "0" and an empty string to the same labels. If the slot skipped the assignment because its remembered number had not changed, a weapon put back after an empty view would keep showing "0". So ViewData still assigns every property on every call, and only the production of the value becomes cheaper. Whether the widget then does any work for an equal string is its own concern, as it is today.

Take a weapon of type 2, kind 3, rarity 4, with offense 120, hit 85 and enhance_num 5, shown twice in one slot. Today the two views make ten string requests: two icon names, two background names, two each for "120" and "85", and two enhancement texts. With the new lines the first view makes at most five, fewer if another slot has already used that icon or rarity. The second makes none of them and assigns the strings it already has. If offense rises to 135 in between, only that one number is converted again, and the label reads "135".

Now clear that slot and put the same weapon back. Today clearing requests the names for type 1, kind 0 and for rarity 1, and putting the weapon back repeats all five requests. With the new lines the empty names come from the shared tables after their first use. The labels go to "0", "0" and empty as before, and the return view writes "120", "85" and the remembered enhancement text over them. The remembered text is separate from what the label currently shows, which is what makes this sequence safe.

A fresh slot needs care, because the remembered number starts at 0 and a weapon may really have a hit value of 0. The remembered text therefore starts as null, and null means nothing has been built yet. The first view of a 0 converts it properly rather than trusting the default. For the enhancement text I store the text before the number, so if GetEnhanceNumText throws, the slot does not claim a number it has no text for. The name tables likewise gain an entry only once the name has been returned, so a failing request fails the same way next time.

Order of evaluation in ViewData stays as it is. The name label is written first, then the master data is read, then the icon and the background, then the three optional labels behind their existing null checks. Master data now goes into a local, so it is read once. A record without master data still fails at the same point, after the name has been set. The name itself keeps coming from GetNameForDisplay on every view, since it belongs to the record and could change with it.

Two assumptions deserve a check before this goes in. The first is that the icon, rarity and enhancement helpers depend only on their arguments; their use here suggests so, but if one consulted the current language or downloaded content, a kept result could go stale. The second is that type, kind, rarity, offense, hit and enhance_num are plain ints. The literal arguments in SetDataEmpty and the way the stats are printed make that very likely, and the compiler will settle most of it.

Tests should pin down results rather than speed. I would show a weapon, change offense on the same record, show it again and expect the new number. I would show, clear and show the same weapon and expect the full stats back. A fresh slot given a hit of 0 should read "0" even if its label held other text. Two slots with the same type but different kinds must get different icon names, each equal to what GetCharaWeaponIcon returns directly. With those in place, a profiler look at allocations during repeated swaps can confirm the gain.

@@ -3,7 +3,9 @@
  * name, weapon icon, rarity background, offense, hit and enhancement text, and passes clicks to a
  * listener. SetDataEmpty shows a dimmed default weapon icon with zero stats. The
  * SetData_WeaponPart overloads brighten the icon and call ViewData, which reads myData and its
- * master_data, so both must be set.
+ * master_data, so both must be set. Icon and rarity sprite names are looked up once and shared by
+ * all slots. Each slot also keeps the last stat texts it built, so showing the same numbers again
+ * does not build them anew.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,18 @@
 	/** スロット */
 	public int slot = 0;
 
-	private Dictionary<int, string> partIcon = null;
+	/** 武器アイコン名 (type, kind の順に引く。全スロット共有) */
+	private static readonly Dictionary<int, Dictionary<int, string>> partIcon = new Dictionary<int, Dictionary<int, string>>();
+	/** レアリティ背景名 (全スロット共有) */
+	private static readonly Dictionary<int, string> rarityIcon = new Dictionary<int, string>();
+
+	// The last number turned into text for each label. A null text means nothing was built yet.
+	private int atkNum = 0;
+	private string atkText = null;
+	private int guardNum = 0;
+	private string guardText = null;
+	private int enhanceNum = 0;
+	private string enhanceText = null;
 
 
 	/**
@@ -53,6 +66,36 @@
 	}
 
 	/**
+	 * 武器アイコン名 (初回だけ取得)
+	 */
+	private static string GetWeaponIconName(int type, int kind) {
+		Dictionary<int, string> kindIcon;
+		if(!partIcon.TryGetValue(type, out kindIcon)) {
+			kindIcon = new Dictionary<int, string>();
+			partIcon.Add(type, kindIcon);
+		}
+
+		string iconName;
+		if(!kindIcon.TryGetValue(kind, out iconName)) {
+			iconName = MLIcon.GetCharaWeaponIcon(type, kind);
+			kindIcon.Add(kind, iconName);
+		}
+		return iconName;
+	}
+
+	/**
+	 * レアリティ背景名 (初回だけ取得)
+	 */
+	private static string GetRarityIconName(int rarity) {
+		string iconName;
+		if(!rarityIcon.TryGetValue(rarity, out iconName)) {
+			iconName = AppUtility.GetRarityImageName(rarity);
+			rarityIcon.Add(rarity, iconName);
+		}
+		return iconName;
+	}
+
+	/**
 	 * 空っぽで見る
 	 */
 	public void SetDataEmpty(int inSlot = 0, Action<ItemBase> inMethod = null) {
@@ -66,8 +109,8 @@
 
 		nameLabel.text = TextGet.GetText(StringTableKeys.KEY.EQUIPMENT_EMPTY);
 		// An empty slot uses the icon for type 1, kind 0 on a rarity-1 background.
-		icon.spriteName = MLIcon.GetCharaWeaponIcon(1, 0);
-		iconBack.spriteName = AppUtility.GetRarityImageName(1);
+		icon.spriteName = GetWeaponIconName(1, 0);
+		iconBack.spriteName = GetRarityIconName(1);
 
 		if(null != atkLabel) {
 			atkLabel.text = "0";
@@ -115,19 +158,43 @@
 		nameLabel.text = myData.GetNameForDisplay();
 		// The icon comes from the master type and kind, while rarity and stats come from the user
 		// record.
-		icon.spriteName = MLIcon.GetCharaWeaponIcon(myData.master_data.type, myData.master_data.kind);
-		iconBack.spriteName = AppUtility.GetRarityImageName(myData.rarity);
-
+		var master = myData.master_data;
+		icon.spriteName = GetWeaponIconName(master.type, master.kind);
+		iconBack.spriteName = GetRarityIconName(myData.rarity);
+
+		// The labels are always assigned, because SetDataEmpty writes to them as well.
 		if(null != atkLabel) {
-			atkLabel.text = myData.offense.ToString();
+			atkLabel.text = GetStatText(myData.offense, ref atkNum, ref atkText);
 		}
 		if(null != guardLabel) {
 			// The guard label shows the weapon's hit value.
-			guardLabel.text = myData.hit.ToString();
+			guardLabel.text = GetStatText(myData.hit, ref guardNum, ref guardText);
 		}
 		if(null != numLabel) {
-			numLabel.text = AppUtility.GetEnhanceNumText(myData.enhance_num);
-		}
+			numLabel.text = GetEnhanceText(myData.enhance_num);
+		}
+	}
+
+	/**
+	 * 数値の文字列 (前回と同じ数値なら使い回す)
+	 */
+	private static string GetStatText(int num, ref int lastNum, ref string lastText) {
+		if(lastText == null || lastNum != num) {
+			lastText = num.ToString();
+			lastNum = num;
+		}
+		return lastText;
+	}
+
+	/**
+	 * 強化値の文字列 (前回と同じ数値なら使い回す)
+	 */
+	private string GetEnhanceText(int num) {
+		if(enhanceText == null || enhanceNum != num) {
+			enhanceText = AppUtility.GetEnhanceNumText(num);
+			enhanceNum = num;
+		}
+		return enhanceText;
 	}
 
 	/**
